On the repatration screen, the cards sold should be exactly the cards the user confirmed. Today the confirmation popup leaves out cards the owned-card cache does not know, but the sell request takes its ids from the bench at the moment of OK, so a card can be sold without ever being shown or priced. Nothing stops a second OK from sending again while a request is running, and palette clicks still go through. Allow one sale at a time, ignore palette clicks until it ends, and restore normal use after a failure. If no requested card is owned any more, open no popup and empty the bench.

The weak point is that the confirmation and the request draw on different sources. ConfirmRepatrate walks the list it is given, looks each id up with SafeGetById, skips the ones that come back empty, and builds ownedCardList and expectedSellGold from the rest. Repatrate then ignores those ids and asks selectionManager for GetDefinedBenchCardIdList when OK is pressed. The comment there says so plainly: the list and the total are only passed on for the result popup.

A concrete case shows the gap. Say the bench holds ids 11, 12 and 13, with sale prices 100 and 300 for the first two, and 13 is missing from the cache. The popup shows two cards and 400 gold. On OK the request carries the bench ids, so 11, 12 and 13 all go out, and the result popup again shows two cards and 400. If the server still knows card 13, the user has lost it without being told.

The same split matters for time as well as for stale cards. The popup describes the bench at the moment it opens, while the request describes the bench at the moment of OK. AutoSelectButton adds bench items and ClearButton clears the bench directly through the selection manager, so nothing in this flow ties the two moments together. The popup probably blocks input while it is open, but the sale should not have to depend on that.

The remedy I want is a single object that stands for the sale the user is looking at. RepatrationSale takes the requested ids and, in one pass, collects the ids to send, the cards to show and the expected gold. A card either enters all of it or none of it. With the example above, the sale holds ids 11 and 12, two cards and 400 gold, the request carries 11 and 12, and card 13 is left alone on the server.

A smaller option is to keep the two loose values and pass the filtered ids along as a further argument. That fixes the example, but Repatrate and RepatrateCallback then carry three parallel values that must agree, and nothing identifies which confirmation they belong to. I need that identity for the next problem, so the object earns its place.

That next problem is repetition. Repatrate today starts a coroutine every time it is called, and there is no record that a request is already out. Two calls before the first answer send two requests for the same bench. With a sale object I can remember the latest one in quotedSale and keep an isSelling flag. Repatrate then returns early if a request is running or if the sale it receives is not the latest quoted one, and ConfirmRepatrate returns early while a request is running.

On success quotedSale becomes null, so a late OK from a popup that still holds the finished sale sends nothing. On failure I deliberately leave quotedSale in place. I do not know from this flow whether the popup closes itself on OK; if it stays open, pressing OK again after an error is a sensible retry of the same confirmed cards, and it still works.

Palette clicks are the other half of the lock. RepatrationChildRoot already exists to route them by state, and Normal is the only state registered, so a Selling state whose ClickPaletteItem does nothing fits the design better than a flag tested inside the Normal state. RepatrationCover already checks whether the main state is something other than Normal, so the screen expects further states. How the cover looks during a sale still has to be checked in the running scene.

Getting back out of Selling needs care. After a successful sale InitUI runs and calls ChangeState with Normal, as it does now, so that path needs nothing extra. After an error RepatrateCallback returns at once, and without further work the screen would stay locked. I therefore yield on the sell request in a small coroutine, SellCoroutine, which clears isSelling when the request has finished and restores Normal if the sale is still quoted.

Doing the release after the enumerator, and not in the callback, has a second benefit: if SellEnumerator ever finishes without invoking its callback, the screen still unlocks. It also means isSelling holds until the request is entirely finished, so a retry cannot overlap the tail of the previous attempt and be released too early by it.

Filtering creates one new edge. If none of the requested ids is in the cache, the sale is empty. The present lines would open a popup with no cards and 0 gold and still send the bench ids on OK. Opening a popup for an empty sale makes no sense, and simply returning would leave the user pressing a button that does nothing. I empty the bench and rebuild the screen instead, which is the same reset a completed sale needs, so CompleteRepatrate becomes ResetBench and serves both.

Some things stay on purpose. Cards without rarity data are still listed and sold while adding no gold, because they are shown to the user. The result popup still shows the confirmed gold and not a figure from the response. A successful sale still clears the whole bench, including any unknown id that was not sent. ClearButton and AutoSelectButton talk to the selection manager directly, so they can still alter the bench during a request, but that no longer affects what is sold.

ConfirmRepatrate keeps its signature, so RepatrateButton goes on passing its list as before. The sell call receives a List<long>; the method name GetDefinedBenchCardIdList suggests that type is what it gets today, though the parameter type of SellEnumerator should be confirmed when compiling. The header comment, the summary on the child root and the comments around the request all describe the old behaviour and need to be brought in line.

A test should pin down the sale first: ids 11, 12 and 13 with 13 unknown give ids 11 and 12, two cards and 400 gold, and a list of only unknown ids gives an empty sale. For the flow, two OKs in a row must produce one request, an OK after success must produce none, and an error must leave the bench in place with the screen in Normal and a new confirmation possible. Palette clicks during the request must leave the selection unchanged.

@@ -2,9 +2,10 @@
  * Runs the repatration screen, where the user puts owned cards on a bench and sells them. Start
  * refreshes the owned-card and deck caches in sequence, builds the palette scroll view and the
  * decorated plate, and waits for the scroll view to finish before CompletePreparation.
- * ConfirmRepatrate totals the sale prices and opens the confirmation popup, and on OK, Repatrate
- * sends the sell request. On success the result popup opens, the bench is cleared and InitUI
- * rebuilds the screen.
+ * ConfirmRepatrate builds a RepatrationSale and opens the confirmation popup for it, and on OK,
+ * Repatrate sends exactly the cards of that sale. The screen is in the Selling state until the
+ * request ends. On success the result popup opens, the bench is cleared and InitUI rebuilds the
+ * screen; on failure the bench is kept and the screen goes back to Normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace Belretec.Card.UI.Repatration
 {
 	/// <summary>
-	/// State roots receive palette clicks, and Normal, the only state added in SetChildRoot,
-	/// forwards them to the select manager.
+	/// State roots receive palette clicks. Normal forwards them to the select manager, and
+	/// Selling ignores them.
 	/// </summary>
 	public abstract class RepatrationChildRoot : CardUIPrefabChildRoot
 	{
@@ -40,9 +41,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Active while a sell request is running.
+	/// </summary>
+	public class RepatrationSellingState : RepatrationChildRoot
+	{
+		public override void ClickPaletteItem(long ownedCardId)
+		{
+			// The selection must not change until the sale has ended.
+		}
+	}
+
+	/// <summary>
+	/// One sale as the user confirms it. The ids to send, the cards to show and the gold are
+	/// collected in the same pass, so they always describe the same cards.
+	/// </summary>
+	public class RepatrationSale
+	{
+		public readonly List<long> ownedCardIds = new List<long>();
+		public readonly List<OwnedCardInfo> ownedCards = new List<OwnedCardInfo>();
+		public readonly int expectedSellGold;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return ownedCardIds.Count == 0;
+			}
+		}
+
+		public RepatrationSale(List<long> requestedCardIds)
+		{
+			// Cards missing from the cache are not part of the sale at all, and a card without
+			// rarity data is sold but adds no gold. For example, two cards with sale prices 100
+			// and 300 give 400.
+			foreach (long id in requestedCardIds)
+			{
+				var ownedCardOption = OwnedCardsCache.Instance.SafeGetById(id);
+				if (ownedCardOption.IsEmpty)
+				{
+					continue;
+				}
+
+				var ownedCard = ownedCardOption.Get();
+				ownedCardIds.Add(id);
+				ownedCards.Add(ownedCard);
+
+				var rarityData = ownedCard.RarityData;
+				if (rarityData.IsDefined)
+				{
+					expectedSellGold += rarityData.Get().salePrice;
+				}
+			}
+		}
+	}
+
 	public class RepatrationState
 	{
 		public const int Normal			= 1;
+		public const int Selling		= 2;
 	}
 
 	public class RepatrationRoot : SelectUIPrefabRoot<RepatrationRoot, RepatrationChildRoot, PaletteView, RepatrationSelectManager>, IHomeSingletonMonoBehaviour
@@ -63,6 +120,17 @@
 		/// InitUI checks it first.
 		/// </summary>
 		CardScrollCounter cardScrollCounter;
+
+		/// <summary>
+		/// The sale shown by the latest confirmation popup. It is kept after a failed request and
+		/// becomes null once the sale has gone through.
+		/// </summary>
+		RepatrationSale quotedSale;
+
+		/// <summary>
+		/// True from the accepted OK until the sell request has finished.
+		/// </summary>
+		bool isSelling;
 
 		public static readonly Color DisabledButtonColor	= Color.gray;
 		public static readonly Color EnabledButtonColor		= Color.white;
@@ -117,6 +185,7 @@
 			// onInitFinished is fired from the scroll view update, while the state, bench and
 			// counter update without waiting for it.
 			UpdateMainScrollView(onInitFinished);
+			// After a completed sale this also takes the screen out of Selling.
 			ChangeState(RepatrationState.Normal);
 			selectionManager.UpdateBench();
 
@@ -157,6 +226,7 @@
 		protected override void SetChildRoot()
 		{
 			childDictionary.Add(RepatrationState.Normal,		gameObject.AddComponent<RepatrationNormalState>());
+			childDictionary.Add(RepatrationState.Selling,		gameObject.AddComponent<RepatrationSellingState>());
 		}
 
 		/// <summary>
@@ -164,41 +234,33 @@
 		/// </summary>
 		public void ConfirmRepatrate(List<long> repatrateCardList)
 		{
+			// Only one sale runs at a time.
+			if (isSelling)
+			{
+				return;
+			}
+
 			// ポップアップ表示前にスクロール中だったら止める
 			mainScrollView.ScrollRect.StopMovement();
 
-			// Cards missing from the cache are left out of both the list and the total, and a card
-			// without rarity data is listed but adds no gold. For example, two cards with sale
-			// prices 100 and 300 give 400.
-			int expectedSellGold = 0;
-			List<OwnedCardInfo> ownedCardList = new List<OwnedCardInfo>();
-			foreach (long id in repatrateCardList)
-			{
-				var ownedCardOption = OwnedCardsCache.Instance.SafeGetById(id);
-				if (ownedCardOption.IsEmpty)
-				{
-					continue;
-				}
-
-				var ownedCard = ownedCardOption.Get();
-				ownedCardList.Add(ownedCard);
-
-				var rarityData = ownedCard.RarityData;
-				if (rarityData.IsDefined)
-				{
-					expectedSellGold += rarityData.Get().salePrice;
-				}
-			}
-
-			// The same list and total are captured for Repatrate, so the result popup shows the
-			// values that were confirmed.
+			var sale = new RepatrationSale(repatrateCardList);
+			if (sale.IsEmpty)
+			{
+				// None of the cards is owned any more, so there is nothing to confirm.
+				ResetBench();
+				return;
+			}
+
+			// The sale itself is captured for Repatrate, so the request and the result popup use
+			// what was confirmed, whatever happens to the bench in the meantime.
+			quotedSale = sale;
 			RepatrationPopupUI.Open(
-				cards:	ownedCardList,
+				cards:	sale.ownedCards,
 				maxMaterials:	collector.Count,
-				expectedSellGold:	expectedSellGold,
+				expectedSellGold:	sale.expectedSellGold,
 				prefab:	popup, 
 				scene:	gameObject.scene,
-				onOk:	() => Repatrate(ownedCardList, expectedSellGold)
+				onOk:	() => Repatrate(sale)
 			);
 		}
 
@@ -229,35 +291,62 @@
 			return false;
 		}
 
-		void Repatrate(List<OwnedCardInfo> ownedCardList, int expectedSellGold)
-		{
-			// The ids sent come from the bench, while ownedCardList and expectedSellGold are only
-			// passed on for the result popup.
-			StartCoroutine(NetworkMaster.Instance.UserCardManager.SellEnumerator(
-				selectionManager.GetDefinedBenchCardIdList(),
-				(result)=>	RepatrateCallback(result, ownedCardList, expectedSellGold))
+		void Repatrate(RepatrationSale sale)
+		{
+			// A repeated OK, or one for a sale that is no longer the latest quoted, sends nothing.
+			if (isSelling || sale != quotedSale)
+			{
+				return;
+			}
+
+			isSelling = true;
+			ChangeState(RepatrationState.Selling);
+			StartCoroutine(SellCoroutine(sale));
+		}
+
+		IEnumerator SellCoroutine(RepatrationSale sale)
+		{
+			// The ids sent are those of the confirmed sale, not those on the bench right now.
+			yield return StartCoroutine(NetworkMaster.Instance.UserCardManager.SellEnumerator(
+				sale.ownedCardIds,
+				(result)=>	RepatrateCallback(result, sale))
 			);
-		}
-
-		void RepatrateCallback(Elrezo.Concurrent.Result<SellResponseInfo> result, List<OwnedCardInfo> ownedCardList, int expectedSellGold)
-		{
-			// On error the result popup does not open, and the bench and UI are left as they are.
+
+			isSelling = false;
+			// A sale that is still quoted did not go through, so the screen is unlocked here.
+			// After a completed sale InitUI has already changed the state.
+			if (quotedSale != null)
+			{
+				ChangeState(RepatrationState.Normal);
+			}
+		}
+
+		void RepatrateCallback(Elrezo.Concurrent.Result<SellResponseInfo> result, RepatrationSale sale)
+		{
+			// On error the result popup does not open and the bench is left as it is;
+			// SellCoroutine puts the screen back to Normal.
 			if (result.HasError)
 			{
 				return;
 			}
 
 			RepatrationResultPopupUI.Open(
-				ownedCardList:	ownedCardList,
-				gold:			expectedSellGold,
+				ownedCardList:	sale.ownedCards,
+				gold:			sale.expectedSellGold,
 				scene:			gameObject.scene,
 				onOk:			null
 			);
 
-			CompleteRepatrate();
-		}
-
-		void CompleteRepatrate()
+			// The sale is over, so a late OK for it must not send it again.
+			quotedSale = null;
+			ResetBench();
+		}
+
+		/// <summary>
+		/// Empties the bench and rebuilds the screen, after a sale or when no card on the bench is
+		/// owned any more.
+		/// </summary>
+		void ResetBench()
 		{
 			// The bench is cleared without an update because InitUI calls UpdateBench itself.
 			selectionManager.ClearBenchWithoutUpdate();
